The Office check recognises the modern template, add-in and show formats but not their older binary equivalents. A Word 97-2003 template (.dot), an Excel template or add-in (.xlt, .xla), or a PowerPoint template, show or add-in (.pot, .pps, .ppa) is reported as "not an Office file", even though its .dotx, .xltx, .potx or .ppsx counterpart is recognised. PowerPoint single-slide files (.sldx, .sldm) are also missing. All of these should count as Office files, with the right product and the right required Office version, just like the formats already handled.

CheckIsOfficeFile makes two separate lookups before it says anything about a file. First, IsFileOfTypeMSOffice matches the extension against the arrOfficeFileExt array. A miss there returns false straight away. Then GetMSOfficeFileVersionAndType looks the lower-cased extension up in a dictionary of MSOfficeFileDetails, which records the product (Word, Excel or PowerPoint) and whether the format needs Office 2007 or above. If that lookup returns null, the result is again false. For the 2007-and-later families both tables are fairly complete: templates, macro templates, add-ins and shows are all there. The older family stops at "doc", "xls", "csv" and "ppt". So the binary templates, add-ins and shows that belong with them are treated as plain non-Office files.

Take an attachment "deck.pps" on a machine with PowerPoint installed under an Office12 folder. IsFileOfTypeMSOffice strips the dot and compares "pps" against every array entry. Nothing matches, so CheckIsOfficeFile returns false and IsOfficeFile is false for a file PowerPoint opens without trouble. The same happens to "slide.sldx". Its siblings "pptx" and "ppsx" are listed, but the single-slide format is not.

The fix is to extend both tables together, because both are consulted in sequence. An extension present only in the array would pass the first gate and then fail on the null details. An extension present only in the dictionary would never be looked up. I add the older templates, add-ins and shows ("dot", "xlt", "xla", "pot", "pps", "ppa") to the array under their own comment. In the dictionary I file them beside "doc", "xls" and "ppt", marked WORD2003ORBELOW, EXCEL2003ORBELOW and PPT2003ORBELOW. The slide formats "sldx" and "sldm" go into the array and into the PowerPoint 2007-and-above group, marked PPT2007ORABOVE.

I considered folding the array into the dictionary so that only one list exists. That is a wider restructuring of IsFileOfTypeMSOffice. It would also change where and how its errors are logged, and the request is only to recognise more formats. So I keep the current two-table shape and simply keep them in step.

With the new entries, "deck.pps" passes IsFileOfTypeMSOffice. It gets details of type Powerpoint with PPT2003ORBELOW and reaches the PPT2003ORBELOW branch of CheckIsOfficeFile. That branch returns true whether the installed PowerPoint counts as 2003-or-below or 2007-or-above, so with the Office12 install the answer becomes true. "slide.sldx" reaches the PPT2007ORABOVE branch. It returns true only when the installed PowerPoint reads as version 12 or above. With an install whose folder ends in "Office11" it stays false, which is correct because that version cannot open it. Without any PowerPoint in the registry, both files still give false through the NONE check. Case is handled as before, because both lookups lower-case the extension, so "TEMPLATE.DOT" matches "dot".

One edge needs care. The dictionary is filled with Add inside a single try. A duplicate key would throw, be logged, and leave every later entry missing, including "csv" and "xls". I check that none of the new keys clash with existing ones: "xla" differs from "xlam", "pot" from "potx", "pps" from "ppsx", and so on. When the write method calls the check, the file has been saved as "Attachment" plus the original extension, so the extension is preserved. Whether such attachments reach the check at all depends on the supported-preview extension list kept elsewhere. That is probably a separate gate and a separate decision.

A test should call GetMSOfficeFileVersionAndType, which is public. It should check that "x.pps" gives Powerpoint with PPT2003ORBELOW, "x.xla" gives Excel with EXCEL2003ORBELOW, "X.DOT" gives Word with WORD2003ORBELOW, and "x.sldm" gives Powerpoint with PPT2007ORABOVE. It should also confirm that "x.xls" still resolves, which proves the dictionary was filled at least up to that entry. The existing test that previews "setup.exe" is unaffected, since "exe" appears in neither table.

@@ -160,7 +160,13 @@
                 "pptx", "pptm", "potx", "potm", "ppam", "ppsx", "ppsm", 
 
                 //Older Version
-                "doc", "xls", "csv", "ppt"
+                "doc", "xls", "csv", "ppt",
+
+                //PowerPoint single slides
+                "sldx", "sldm",
+
+                //Older Version templates, add-ins and shows
+                "dot", "xlt", "xla", "pot", "pps", "ppa"
             };
 
             string extension = null;
@@ -357,16 +363,24 @@
                 dictFileVersionAndType.Add("ppam", new MSOfficeFileDetails("ppam", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
                 dictFileVersionAndType.Add("ppsx", new MSOfficeFileDetails("ppsx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
                 dictFileVersionAndType.Add("ppsm", new MSOfficeFileDetails("ppsm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+                dictFileVersionAndType.Add("sldx", new MSOfficeFileDetails("sldx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+                dictFileVersionAndType.Add("sldm", new MSOfficeFileDetails("sldm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
 
                 //4. Word version 2003 and below
                 dictFileVersionAndType.Add("doc", new MSOfficeFileDetails("doc", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
+                dictFileVersionAndType.Add("dot", new MSOfficeFileDetails("dot", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
 
                 //5. Powepoint Version 2003 and below
                 dictFileVersionAndType.Add("ppt", new MSOfficeFileDetails("ppt", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+                dictFileVersionAndType.Add("pot", new MSOfficeFileDetails("pot", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+                dictFileVersionAndType.Add("pps", new MSOfficeFileDetails("pps", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+                dictFileVersionAndType.Add("ppa", new MSOfficeFileDetails("ppa", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
 
                 //6. excel Version 2003 and below
                 dictFileVersionAndType.Add("csv", new MSOfficeFileDetails("csv", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
                 dictFileVersionAndType.Add("xls", new MSOfficeFileDetails("xls", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+                dictFileVersionAndType.Add("xlt", new MSOfficeFileDetails("xlt", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+                dictFileVersionAndType.Add("xla", new MSOfficeFileDetails("xla", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
             }
             catch (Exception ex)
             {
